The direct I/O tests only exercise the happy paths and a single timeout. It is never checked that the string overload of DirectIOEx times out like the byte-array one, or that a read which times out still sent its command. The NUL cut is only tested with the NUL in the middle of the reply. Tests should pin down both the timeout behaviour and a reply that begins with 0x00.

AReadWithoutReplyTimesOut sets up a device folder with no reply file. It makes one DirectIOEx call with a 4-byte buffer and a 100 ms timeout, and asserts ERR_TIMEOUT. That is all it checks. It never looks at the log, so a timed-out read that quietly skipped its write would still pass. The other DirectIOEx overload, which returns a string through `out response`, is never driven into a timeout at all. Elsewhere the file states that each write is logged as hex, one line per call. It also says even the timeout-only overload logs its write. So it is reasonable to expect that a command whose reply never arrives still shows up in the log.

I extend that test rather than write a separate one, because the setup is identical: an empty folder and nothing to answer. After the byte-array call I issue the string overload with command 0x11 and the same 100 ms. I expect ERR_TIMEOUT there too. Then I assert the log is exactly "write 10", "write 11". Both timeouts use 100 ms, so the test costs about 200 ms and stays cheap.

The second gap is in the NUL handling. DirectIOExCutsTheReplyAtItsNul feeds 0x41 0x42 0x00 0x43 and gets back two bytes from a 10-byte buffer, with "AB" as the string. That shows the cut and the resize, but only with data before the NUL. A reply whose first byte is 0x00 is the edge where an off-by-one would show. Such code might keep the NUL, skip past it to the next one, or leave the buffer at its old size. With the reply 0x00 0x41 0x42 and a 10-byte buffer, cutting at the first NUL must leave zero bytes. The string overload should hand back an empty string.

I put this in its own test, DirectIOExGivesAnEmptyReplyForALeadingNul, appended after DirectSendReadUsesFiles so it does not crowd the timeout test above. It mirrors the existing NUL test: the byte-array call with `true` and 0, then the string call, then a log check for "write 10", "write 11". For emptiness I use Assert.Empty on both the array and the string rather than comparing against a literal. A null response would then fail loudly instead of comparing oddly.

Compare it with today's test. For 0x41 0x42 0x00 0x43 the array comes back as { 0x41, 0x42 }. For 0x00 0x41 0x42 it should come back with length zero, not ten and not { 0x41, 0x42 }. No production code changes and no existing assertion is loosened. The new checks only state what the cut-at-first-NUL and one-log-line-per-write rules already imply.

@@ -51,6 +51,11 @@
                 byte[] read = new byte[4];
                 // With no reply file, the read gives up after its 100 ms with ERR_TIMEOUT.
                 Assert.Equal(ErrorCode.ERR_TIMEOUT, dev.Device.DirectIOEx(new byte[] { 0x10 }, ref read, 100, false, 0));
+                string response;
+                // The string overload waits for the same reply file and times out the same way.
+                Assert.Equal(ErrorCode.ERR_TIMEOUT, dev.Device.DirectIOEx(new byte[] { 0x11 }, out response, 100, 0));
+                // A read that times out has still sent its command, so both writes are logged.
+                Assert.Equal(new[] { "write 10", "write 11" }, dev.Log);
             }
         }
 
@@ -78,5 +83,23 @@
                 Assert.Equal(new[] { "write 1B 40", "write 1B 40", "write 1B 40" }, dev.Log);
             }
         }
+
+        [Fact]
+        public void DirectIOExGivesAnEmptyReplyForALeadingNul()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                File.WriteAllBytes(dev.File("reply"), new byte[] { 0x00, 0x41, 0x42 });
+                byte[] read = new byte[10];
+                // The cut happens at the first 0x00 even when it is the first byte, so nothing
+                // comes back and the 10-byte buffer is resized to zero length.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.DirectIOEx(new byte[] { 0x10 }, ref read, 1000, true, 0));
+                Assert.Empty(read);
+                string response;
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.DirectIOEx(new byte[] { 0x11 }, out response, 1000, 0));
+                Assert.Empty(response);
+                Assert.Equal(new[] { "write 10", "write 11" }, dev.Log);
+            }
+        }
     }
 }
